A reservation list response carries stay dates and a room count per row, but cannot say how much of a stay falls inside a given period. A stay that crosses a month end therefore has to be split by hand by anyone who needs occupancy for one month. Let callers ask a row for its nights and room nights within a period, and ask the whole list for the matching reservations and their room-night total. The period's end date should behave like a check-out day, and cancelled reservations should not count in list results. Existing members must behave as they do now.

The response wrapper today holds its rows in Data and offers nothing that works on them, and the header comment says outright that only NameSurName has logic and everything else is a plain settable property. Each row has CheckIn, CheckOut and RoomCount, which is all that is needed to work out occupancy for a period, yet no member brings them together with one. Any screen or report that wants January's room nights has to do the date clipping itself.

That clipping is easy to get slightly wrong. Take a row with CheckIn 29 January 2024, CheckOut 3 February 2024 and RoomCount 2. Under the present lines I can read those three values and no more; subtracting the dates gives 5 nights, which belongs to neither month. With the new members, the period 1 January to 1 February starts at the later date, 29 January, and ends at the earlier one, 1 February, so the row answers 3 nights and 6 room nights. For 1 February to 1 March it answers 2 nights and 4 room nights. The two months add up to 5 and 10.

I treat the period's end the way the row treats CheckOut: the night that begins on that day is outside. An inclusive last day may look friendlier in a date picker, but then either the period end or the check-out date needs shifting by a day, and shifting a date at the limit of DateTime throws. An unset CheckOut is exactly such a limit, DateTime.MinValue, so subtracting a day from it would fail. With a half-open period no shifting is needed, and adjoining periods share a boundary without counting a night twice.

The night count belongs on the row, next to the dates, and the room-night figure next to RoomCount. The list then only filters and sums. Putting all the arithmetic in the wrapper would work too, but a grid or form dealing with a single row would have to build a list around it just to ask a question about that row.

I make all of these methods and not read-only properties. They need the period as arguments anyway, and the header notes that the row's properties feed captions in a System.ComponentModel-based UI. Methods leave both the property set and whatever is serialised from it alone, so a bound grid gains no columns and the exchanged data keeps its shape.

Cancellation needs a decision. FrmHotel2Sejour already recognises a cancelled row by comparing PmsStatus with PmsStatus.RezervasyonIptal, so I use the same test and apply it at list level only. A single row still reports the nights its dates describe, because the caller holding it can see its status. The list results depend on PmsStatus being filled in before they are asked for; it is probably set while the response is processed, and that order should be checked wherever the totals are first used.

Several edge cases settle themselves. Times of day are dropped, so arriving at 14:00 and leaving at 12:00 does not lose a night. A row whose CheckOut equals the period's start has no night in it and is left out, as is one with CheckIn on the period's end. Reversed or empty periods, and rows whose dates are unset or the wrong way round, give 0 and never a negative number. A response without Data, which is plausible for a failed call, gives an empty list and a total of 0. A RoomCount of 0 contributes nothing to the total although the row still appears among the reservations; I would not guess a single room there.

Tests should pin the month-crossing stay in both months, the two touching boundaries, a stay that covers the whole period, a reversed period, and a cancelled row that counts for itself but not in the list. They should also check that the filtered rows keep their order and that null Data is harmless. The header comment has to change as well, since its claim about NameSurName being the only logic would no longer hold.

@@ -2,8 +2,9 @@
  * Carries a reservation list response: RezervasyonListesi wraps a success flag, a message, an
  * Error and a List of rezlist rows, each row holding stay dates, guest counts, prices, status
  * fields and customer data. rezlist inherits BaseModel, and its DisplayName attributes set the
- * captions that System.ComponentModel-based UI shows for the labelled properties. Only NameSurName
- * has logic; every other member is a plain settable property.
+ * captions that System.ComponentModel-based UI shows for the labelled properties. NameSurName is
+ * computed, and the Donem... methods work out nights and room nights within a period; every other
+ * member is a plain settable property.
  */
 namespace Velrevex.Data.Model.EntegrasyonlarClass.Hotel2Sejour
 {
@@ -25,6 +26,28 @@
         /// </summary>
         public Error Error { get; set; }
         public List<rezlist> Data { get; set; }
+
+        /// <summary>
+        /// Rows with at least one night in the period, in list order and without cancelled ones.
+        /// bitis works like a check-out day: the night that begins on it is outside the period.
+        /// </summary>
+        public List<rezlist> DonemdekiRezervasyonlar(DateTime baslangic, DateTime bitis)
+        {
+            if (Data == null)
+                return new List<rezlist>();
+
+            return Data
+                .Where(r => r.PmsStatus != PmsStatus.RezervasyonIptal && r.DonemGeceSayisi(baslangic, bitis) > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total room nights of the rows that DonemdekiRezervasyonlar returns for the same period.
+        /// </summary>
+        public int DonemOdaGeceToplami(DateTime baslangic, DateTime bitis)
+        {
+            return DonemdekiRezervasyonlar(baslangic, bitis).Sum(r => r.DonemOdaGece(baslangic, bitis));
+        }
     }
 
     public class rezlist : BaseModel
@@ -57,6 +80,17 @@
         [DisplayName("Çıkış Tarihi")]
         public DateTime CheckOut { get; set; }
 
+        /// <summary>
+        /// Nights of this stay from baslangic up to, but not including, the night of bitis. Times of
+        /// day are ignored, and the result is 0 when the stay and the period do not overlap.
+        /// </summary>
+        public int DonemGeceSayisi(DateTime baslangic, DateTime bitis)
+        {
+            DateTime ilk = CheckIn.Date > baslangic.Date ? CheckIn.Date : baslangic.Date;
+            DateTime son = CheckOut.Date < bitis.Date ? CheckOut.Date : bitis.Date;
+            return son > ilk ? (son - ilk).Days : 0;
+        }
+
         [DisplayName("Voucher")]
         public string VoucherNo { get; set; }
 
@@ -82,6 +116,15 @@
 
         [DisplayName("Oda")]
         public int RoomCount { get; set; }
+
+        /// <summary>
+        /// Nights within the period multiplied by RoomCount; cancelled rows are not treated apart.
+        /// </summary>
+        public int DonemOdaGece(DateTime baslangic, DateTime bitis)
+        {
+            return DonemGeceSayisi(baslangic, bitis) * RoomCount;
+        }
+
         /// <summary>
         /// These counts are nullable, so an absent value stays null and is not the same as zero.
         /// </summary>
